A station with no printer assigned cannot print at all today: its orders are logged as unprintable and skipped, even when a printer at a neighbouring station could take the ticket. A kind of station printer should be able to name a stand-in station whose printer is used when the station has none of its own. The ticket must still be the original station's ticket, and the log should warn when a stand-in is used. If the stand-in has no printer either, or none is named, the document is skipped exactly as now. Existing station printers keep their behaviour.

GenerateDocument asks the printing service for the printer of exactly one station, the one it is given. When that lookup comes back null, it logs that no printer is available and the document is abandoned; the header comment tells subclasses to treat a null document as something to skip. So one unassigned station means lost tickets, and a subclass has no way to say that another printer would do. The base class owns the lookup, so the option has to live here.

The same lookup happens a second time in PrintAsync, with a null-forgiving operator that leans on GenerateDocument having succeeded first. That matters for the design. If I taught only GenerateDocument about a stand-in, it would produce a document for a station without a printer, and PrintAsync would then dereference null when it reads Number. Both lookups have to follow one rule, so I want that rule in a single private method, ResolvePrinterStation, that both of them call.

For the option itself I choose a protected virtual method, GetFallbackStation, which takes the station and returns a nullable int, with null as the base answer. A single property would be shorter, but the right neighbour probably differs from station to station, and a method that receives the station covers that as well as the constant case. An extra argument on GenerateDocument and PrintAsync is the other obvious route. I reject it because every subclass would have to pass the same value to both calls, and forgetting it in the second one gives precisely the null dereference described above. The expo order and make item printers call PrintAsync with the document and their own Station, and that call can stay as it is.

ResolvePrinterStation returns a station number, not a printer. It asks for the fallback first and returns the original station straight away when there is none, so a printer that does not opt in still makes one GetPrinter call per lookup. When a fallback is named, the station's own printer is checked and wins if it exists; only otherwise is the fallback returned. The method does not check that the fallback has a printer. The null check already sitting after the lookup in GenerateDocument handles that, with the same error message as today.

Take station 4 with no printer, and station 1 with printer number 7. Under the present lines GetPrinter(4) is null, the error is logged and nothing is printed. If a subclass names 1 as the fallback for 4, the resolved station is 1, the generator receives printer number 7 together with station 4, and PrintAsync called with station 4 resolves to 1 again and routes the document to 7. If the subclass names nothing, the resolved station is 4 and the outcome is the present one.

Passing 4 to the generator while the printer number is 7 is deliberate. The number presumably steers how the document is laid out for the device, so it has to belong to the printer that will really receive it. The station says whose work this is, and paper coming out at station 1 is only useful if it still describes station 4. For the same reason the template remains that of the original station. I state this in a comment beside the generator call, because mixing the two looks like a mistake otherwise.

Paper appearing at another station should leave a trace, so GenerateDocument logs a warning with both station numbers. I place it after the printer and template checks, so it is not written for a document that is going to be skipped anyway. PrintAsync does not repeat it, which keeps it to one warning per generated document.

A few edges are worth settling. The fallback is followed for one step only, so two stations that name each other cannot loop. A subclass that names the station itself gets that same station back, with no warning and the usual skip. If the assignment changes between generating and printing, the document can be routed to a different printer from the one it was generated for; the repeated lookup already allows that today, and I leave it alone. Two comments need rewording as well, since a station with no printer may now load a template, and PrintAsync may rely on the fallback's printer.

Tests should use a small subclass over a fake printing service. They should pin down the station 4 case from generation through to routing, the own printer winning when both stations have one, a fallback without a printer giving null and no warning, and the default giving null with a single GetPrinter call.

@@ -4,7 +4,9 @@
  * construction. Subclasses first call GenerateDocument, which finds the station's printer, takes
  * the station's parsed template from the cache, translates the order and items, and runs a
  * generator. They then pass the result to PrintAsync. A null document means printing for that
- * station is not possible and should be skipped.
+ * station is not possible and should be skipped. A subclass may name a fallback station, whose
+ * printer is used when the station has none of its own. The template and the content are still
+ * those of the original station.
  */
 using Dorroza.Printing.Documents.Generation;
 using Dorroza.State;
@@ -34,6 +36,26 @@
     }
 
     /// <summary>
+    /// Names the station whose printer takes over when <paramref name="station"/> has no printer of
+    /// its own. The base class names none, so such a station is skipped unless a subclass opts in.
+    /// </summary>
+    protected virtual int? GetFallbackStation(int station) => null;
+
+    /// <summary>
+    /// Returns the station whose printer should be used for <paramref name="station"/>. The
+    /// fallback is followed for one step only, and is not checked for a printer here.
+    /// </summary>
+    private int ResolvePrinterStation(int station)
+    {
+        var fallbackStation = GetFallbackStation(station);
+        if (fallbackStation == null)
+            return station;
+
+        // A station's own printer always wins over the fallback.
+        return _printingService.GetPrinter(station) != null ? station : fallbackStation.Value;
+    }
+
+    /// <summary>
     /// Station items are unwrapped to their underlying order items so that both overloads share one
     /// generation path.
     /// </summary>
@@ -41,9 +63,10 @@
 
     protected Document? GenerateDocument(IReadOnlyList<IOrderItem> items, IOrder order, int station, int printCount)
     {
-        // The printer is checked before the template, so a station with no printer never causes a
-        // template load.
-        var stationPrinter = _printingService.GetPrinter(station);
+        // The printer is checked before the template, so a station with no printer, neither its own
+        // nor its fallback's, never causes a template load.
+        var printerStation = ResolvePrinterStation(station);
+        var stationPrinter = _printingService.GetPrinter(printerStation);
         if (stationPrinter == null)
         {
             _logger.LogError("Unable to print document due to no printer available.");
@@ -54,11 +77,19 @@
         if (printTemplate == null)
             return null;
 
+        // Logged only once both the printer and the template are known to exist, so that a skipped
+        // document is never reported as redirected.
+        if (printerStation != station)
+            _logger.LogWarning("Station {Station} has no printer, using the printer of station {FallbackStation}.", station, printerStation);
+
         // The template's consolidate flag is passed into both translations, so the order and the
         // items are shaped the same way.
         var consolidateItems = printTemplate.ConsolidatesItems();
         var printOrder = _printTranslator.TranslateFromState(order, consolidateItems);
         var printItems = _printTranslator.TranslateFromState(items, consolidateItems);
+
+        // The printer number may be the fallback's, but the station stays the one the items belong
+        // to, so that a redirected document still describes its own station.
         var documentGenerator = _documentGeneratorFactory.CreateGenerator(printTemplate, printOrder, printItems, stationPrinter.Number, station, printCount);
         var document = documentGenerator.Generate();
         return document;
@@ -66,9 +97,10 @@
 
     protected async Task PrintAsync(Document document, int station)
     {
-        // Relies on GenerateDocument having already found a printer for this station. The printer
-        // is looked up again here rather than passed along.
-        var stationPrinter = _printingService.GetPrinter(station)!;
+        // Relies on GenerateDocument having already found a printer for this station or for its
+        // fallback. The printer is looked up again here, by the same rule, rather than passed along.
+        var printerStation = ResolvePrinterStation(station);
+        var stationPrinter = _printingService.GetPrinter(printerStation)!;
         await _printingService.RouteAsync(document, stationPrinter.Number);
     }
 }
